The loading overlay always closes exactly one second after it appears, whatever the game is doing behind it. When the work behind the screen takes longer, the overlay vanishes too early and the player sees a half-built scene. Callers need a way to keep the overlay up until they report that their work is done, while the one-second minimum still applies. The overlay also disappears abruptly even though the panel defines a hide transition. It should fade out with that transition. The existing call style must keep working as it does now, apart from the fade-out.

Today `ShowLoading` picks a random image, calls `Show`, stores the two actions, runs the second one at once, and plays the `show` transition. `OnShown` then schedules a one-shot timer with `Timers.inst.Add(1, 1, hidepanel)`. When it fires, `hidepanel` runs the stored `callback` if there is one, clears it, and calls `HideLoading`, which disposes the panel. The only thing that decides when the overlay goes away is that literal 1. The panel has no idea whether the work it is covering has finished.

The one call I know of is `ShowLoading(null, createBuyu)` from the select screen. Game entry runs synchronously inside `ShowLoading`, and the overlay is disposed one second after it is shown. That is fine when `createBuyu` finishes all its work in that synchronous call. It is not fine for anything that continues over later frames, such as asset loading, scene setup or a server reply. The timer pays no attention to any of it.

The second weakness is smaller but shows up in the same place. `OnInit` fetches both a `show` and a `hide` transition, but only `show` is ever played. Closing goes straight to `Dispose`, so the overlay drops out in a single frame.

What I want is a second way to open the overlay. With it, the panel waits for two conditions before closing: the minimum display time has passed, and the caller has said the work is finished. The plain `ShowLoading` keeps waiting only for the time. I considered adding a boolean parameter to `ShowLoading`. I prefer a separate public entry, `ShowLoadingUntilFinished`, together with `FinishLoading`. A third positional argument after an optional action reads poorly at call sites. A separate name also makes it obvious that the caller has taken on the duty to report completion. Both entry points share one private start routine so the setup is not duplicated.

The closing logic moves into one place, `TryClose`, which both events call. The timer callback `hidepanel` keeps its name and signature because it is registered by method group. It now only records that the minimum time has elapsed and then tries to close. `FinishLoading` records that the work is done and also tries to close. `TryClose` returns early if the panel is already closing, if the minimum time has not passed, or if this is a wait-for-finish load whose work is not done. Otherwise it marks the panel as closing and runs the stored callback once, exactly as before, clearing it after the call. Then it plays `hide` with `HideLoading` as the completion handler. If `hide` is null it disposes directly. The literal 1 becomes a `minShowTime` field initialised to 1, so the delay is named, and the comment in `OnShown` is reworded to match.

The state flags have to be reset at the start of every load. That reset happens before `Show`, because `Show` can lead to `OnShown`. It also has to happen before the immediate action runs, because that action may call `FinishLoading` synchronously, and a reset after it would throw the signal away. With the reset done first, a synchronous `FinishLoading` just sets `workFinished`. The panel then closes when the timer fires, so the minimum time is still honoured.

`HideLoading` stays public and still disposes immediately. Now that the panel can also be closed through the hide transition, it needs to cancel the pending timer with `Timers.inst.Remove(hidepanel)` and set `closing`. Otherwise a manual `HideLoading` before the second is up would leave the timer to run the callback and dispose an already disposed panel. Setting `closing` also turns a late `FinishLoading` into a no-op.

Now some examples. For `ShowLoading(null, createBuyu)` today, `createBuyu` runs during the call and the panel is disposed one second after `OnShown`. After the change, `createBuyu` still runs during the call and nothing happens before the same one-second mark. At that point `hide` plays and the panel is disposed when it completes. The only visible difference is the fade-out the task asks for. For `ShowLoadingUntilFinished(cb, null)` with `FinishLoading` called 0.4 seconds after the panel is shown, nothing happens at 0.4 seconds because the minimum time has not passed. At 1 second the timer fires, `cb` runs, and the panel fades out. If `FinishLoading` comes 3 seconds after the panel is shown instead, the timer at 1 second finds the work unfinished and returns. The close happens at 3 seconds, inside `FinishLoading`.

There are a few edge cases. Calling `FinishLoading` on a plain `ShowLoading` is harmless: the time condition alone governs, and once closing has begun the flag check stops a second close. Calling `FinishLoading` twice does nothing the second time because of `closing`. The deferred callback still runs before the hide transition starts, not after the panel is gone, so code that switches scenes in it keeps the overlay covering the switch. Nothing else in the file has to change. `DoShowAnimation` and `DoHideAnimation` are separate from this path, and `randomLoadimg` is untouched.

A test should pin down four things. First, a plain `ShowLoading` closes after the minimum time with no further calls. Second, `ShowLoadingUntilFinished` stays open past the minimum time until `FinishLoading` arrives. Third, an early `FinishLoading`, including one made synchronously from the immediate action, does not close the panel before the minimum time. Fourth, the stored callback runs at most once in every path, including when `HideLoading` is called by hand before the timer fires, in which case it must not run at all.

@@ -18,6 +18,15 @@
 
         Action callback;
         Action doCallback;
+        /// <summary>
+        /// Minimum time in seconds the panel stays on screen after it is shown.
+        /// </summary>
+        float minShowTime = 1f;
+        // Set by ShowLoadingUntilFinished: the panel then also waits for FinishLoading.
+        bool waitForFinish;
+        bool minTimeElapsed;
+        bool workFinished;
+        bool closing;
         /// <summary>
         /// Upper bound passed to RandomUtil.Random when choosing the numeric suffix of the loading
         /// image path.
@@ -57,13 +66,26 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // A repeat count of 1 makes this a one-shot timer: one second after the panel is
-            // shown, hidepanel runs the stored callback and disposes the panel.
-            Timers.inst.Add(1, 1, hidepanel);
+            // A repeat count of 1 makes this a one-shot timer: minShowTime seconds after the panel
+            // is shown, hidepanel marks the minimum time as elapsed and closes the panel unless it
+            // is still waiting for FinishLoading.
+            Timers.inst.Add(minShowTime, 1, hidepanel);
         }
 
         void hidepanel(object o = null)
         {
+            minTimeElapsed = true;
+            TryClose();
+        }
+
+        void TryClose()
+        {
+            if (closing || !minTimeElapsed)
+                return;
+            if (waitForFinish && !workFinished)
+                return;
+
+            closing = true;
             if (callback != null)
             {
                 callback();
@@ -71,11 +93,41 @@
                 callback = null;
             }
 
-            HideLoading();
+            if (hide != null)
+                hide.Play(HideLoading);
+            else
+                HideLoading();
         }
 
         public void ShowLoading(Action cb,Action dcb = null)
         {
+            StartLoading(cb, dcb, false);
+        }
+
+        /// <summary>
+        /// Like ShowLoading, but the panel stays up until FinishLoading is called, and for at
+        /// least the minimum display time.
+        /// </summary>
+        public void ShowLoadingUntilFinished(Action cb, Action dcb = null)
+        {
+            StartLoading(cb, dcb, true);
+        }
+
+        /// <summary>
+        /// Reports that the work behind a ShowLoadingUntilFinished call is done.
+        /// </summary>
+        public void FinishLoading()
+        {
+            workFinished = true;
+            TryClose();
+        }
+
+        void StartLoading(Action cb, Action dcb, bool wait)
+        {
+            waitForFinish = wait;
+            minTimeElapsed = false;
+            workFinished = false;
+            closing = false;
             randomLoadimg();
             Show();
             callback = cb;
@@ -94,6 +146,8 @@
 
         public void HideLoading()
         {
+            Timers.inst.Remove(hidepanel);
+            closing = true;
             Dispose();
         }
 
